The band 13 terminate step takes its channels from the device defaults, but its downlink power, expected uplink power, uplink power control and calibration are fixed in code. A product or station that needs a different level or mode for the teardown can only get it through a code change. Please make these four configurable per device, in whole-number settings like the channels. Devices that set nothing must get today's teardown. A downlink power that is not negative, or a switch setting that is not 0 or 1, should fail with a message naming the setting before the test set is touched.

The step is already half configurable. The two channel numbers go through GetDefault with a key and a fallback, so a device can move the test point without anyone touching code. The rest of what shapes the teardown is literal: a single -85 in DownlinkPowersForMeasurements, Convert.ToDouble(24) in UplinkExpectedPowers, OnOffState.On for uplink power control and YesNoParameter.Yes for calibration. The header comment singles out exactly these four as what sets this step apart from the open-loop one, which makes them the natural candidates for tuning.

The need follows from that split. If a device is moved to another channel through its defaults, nothing lets the same person adjust the level at which the teardown runs there, or turn power control off while chasing a link that will not release cleanly. The only route is to change the literal, which changes it for every device that runs this step.

I want to use the same mechanism as the channels: one key per value, read through GetDefault, with the current literal as the fallback. The keys start with Lte_Bc13_Terminate_ so they cannot be mistaken for the channel keys, which the comment says are shared with the open-loop step. Sharing a power key with that step would be wrong, since the header describes its settings as different, and a change meant for the teardown would leak into a measurement.

An alternative is to expose the values as properties on the class and let whoever builds the step set them. That does not suit the way this step gets its input: the channels come from the device, and a second source for the powers would leave two places to look. Another is a single key that picks a named profile, but that needs a table of profiles nobody has asked for. Four plain values are easier to read in a configuration and can be overridden one at a time.

The type needs some thought. The calls here use GetDefault with an int fallback, and I do not want to lean on an overload for double or bool that I have not checked exists. So the powers are whole numbers and the two switches are 0 or 1. Both current powers are whole, so nothing is lost for existing use, though a level such as -85.5 cannot be expressed. The int goes into the double array through an implicit conversion for the downlink, and the uplink keeps its Convert.ToDouble call.

Next is what to do with nonsense. For the switches, treating every non-zero number as on would be lenient, but a 2 typed by mistake would silently mean on. I prefer to refuse anything except 0 and 1. For the downlink power the obvious slip is a lost minus sign: 85 instead of -85 would ask the generator for a very strong signal. Both downlink power levels in the parameter block are well below zero, so requiring a negative value costs nothing sensible and catches that mistake. I leave the expected uplink power unchecked, because I have no limit in front of me that I could defend.

The checks belong where the channels are read, ahead of the parameter object and ahead of the call that sets the primary RF path on the test set. A bad setting then stops the step before this method has sent anything to the equipment. The message carries the key and the offending value, because whoever reads the failure will be looking at a configuration entry, not at this code. A small helper for the switches avoids writing the same test twice, and a second one holds the power rule.

Some values run through both ways. With no new keys configured, the present lines give a downlink array of { -85 }, an expected uplink of { 24 }, power control On and calibration Yes; the new lines read fallbacks of -85, 24, 1 and 1 and produce the same four values. With a downlink setting of -70 and power control set to 0, the present lines ignore both and still give -85 and On. The new lines give { -70 } and OnOffState.Off, while 24 and Yes stay as they are.

At the edges, a downlink setting of 0 is refused, since the rule is strictly below zero, and -1 is accepted. A switch set to -1 or 2 is refused. I leave DownlinkPowerForConnection at -65: EstablishConnection is No in this step, so that value probably has no effect here, and making it adjustable would suggest otherwise. The single-entry arrays stay single-entry, so the remark about index 0 lining the settings up remains true. The resource block count of 50 also stays put, as it goes with the 10 MHz bandwidth beside it.

The header comment has to move along with this. It states the four values as plain facts, and they become defaults that a device can override, so one sentence there needs to say so. The comment above the channel reads concerns only the channels, so the new reads get their own comment about fallbacks and about failing early.

A test should pin down the unconfigured case first: a device without the new keys must produce exactly -85, 24, On and Yes, because that is the promise to everyone already running the step. After that, one case per key showing that it reaches its own parameter and no other, then the refusals for a downlink power of 0 and of 85 and for a switch of 2, each checking that the message names the key and that the RF path has not been set. What GetDefault does with an entry that is not a number still has to be checked, but it would be the same as for the channel keys.

@@ -2,8 +2,9 @@
  * Runs the same band 13 mid-channel non-signaling setup as a single test point that requests
  * connection termination, with every measurement turned off. The step therefore only drives the
  * teardown through QualcommLteNonsignaling. Unlike the open-loop step, it enables calibration and
- * uplink power control and sets one -85 downlink power with a 24 expected uplink power. It
- * attaches no measurement processes, limits or additional wait time.
+ * uplink power control and sets one -85 downlink power with a 24 expected uplink power. Each of
+ * these four is only a fallback that the Lte_Bc13_Terminate_* device defaults can override. The
+ * step attaches no measurement processes, limits or additional wait time.
  */
 using Log = Moto.Log;
 namespace BriveDor
@@ -22,6 +23,45 @@
             }
         }
 
+        // Values accepted by the on/off settings of this step.
+        private const int SwitchOff = 0;
+        private const int SwitchOn = 1;
+
+        /// <summary>
+        /// Reads the downlink power used during the teardown.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <returns>The configured power, or -85 when none is configured.</returns>
+        private int ReadDownlinkPower(IDevice device)
+        {
+            const string key = "Lte_Bc13_Terminate_Downlink_Power";
+            int power = GetDefault(device, key, -85);
+            // A lost minus sign would ask the generator for a far too strong signal.
+            if (power >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must be below 0, but is {1}.", key, power));
+            }
+            return power;
+        }
+
+        /// <summary>
+        /// Reads an on/off setting that is on unless the device turns it off.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="key">The name of the setting.</param>
+        /// <returns>True for 1 or when nothing is configured, false for 0.</returns>
+        private bool ReadSwitch(IDevice device, string key)
+        {
+            int configured = GetDefault(device, key, SwitchOn);
+            if (configured != SwitchOff && configured != SwitchOn)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must be 0 or 1, but is {1}.", key, configured));
+            }
+            return configured == SwitchOn;
+        }
+
         /// <summary>
         /// Executes tests to terminate a connection with the basestation.
         /// </summary>
@@ -34,6 +74,13 @@
             // to 65535 makes Convert.ToUInt16 throw before the try block is reached.
             int midChannelDownlink = GetDefault(device, "Lte_Bc13_Mid_Channel_Downlink", 5230);
             int midChannelUplink = GetDefault(device, "Lte_Bc13_Mid_Channel_Uplink", 23230);
+            // Optional overrides that belong to the teardown alone. A refused downlink power or
+            // switch value throws here, before the test set is touched.
+            int downlinkPower = ReadDownlinkPower(device);
+            int uplinkExpectedPower = GetDefault(device, "Lte_Bc13_Terminate_Uplink_Expected_Power", 24);
+            bool useUplinkPowerControl = ReadSwitch(device, "Lte_Bc13_Terminate_Uplink_Power_Control");
+            bool useCalibration = ReadSwitch(device, "Lte_Bc13_Terminate_Calibration");
+
             // Each per-point array holds exactly one entry, so index 0 of the power, modulation,
             // bandwidth and resource block settings stays aligned.
             QualcommLteNonsignalingParameters lteParam = new QualcommLteNonsignalingParameters
@@ -47,7 +94,7 @@
                 DownlinkARBFile = "LTE_downlink_QC_BLER_BW10MHz_50RB_ALLUP",
                 DownlinkChannels = new ushort[] { Convert.ToUInt16(midChannelDownlink) },
                 DownlinkPowerForConnection = -65,
-                DownlinkPowersForMeasurements = new double[] { -85 },
+                DownlinkPowersForMeasurements = new double[] { downlinkPower },
                 EnableVfs = YesNoParameter.No,
                 EstablishConnection = YesNoParameter.No,
                 EvaluateAndLogResults = YesNoParameter.Yes,
@@ -71,12 +118,12 @@
                 UplinkBandwidths = new LteBandwidth[] { LteBandwidth.Bw10MHz },
                 UplinkChannels = new ushort[] { Convert.ToUInt16(midChannelUplink) },
                 UplinkDownlinkConfiguration = LteTddUplinkDownlinkConfiguration.LTE_TDD_UL_DL_CONFIG_1,
-                UplinkExpectedPowers = new double[] { Convert.ToDouble(24) },
+                UplinkExpectedPowers = new double[] { Convert.ToDouble(uplinkExpectedPower) },
                 UplinkModulations = new LteModulation[] { LteModulation.QPSK },
-                UplinkPowerControlState = OnOffState.On,
+                UplinkPowerControlState = useUplinkPowerControl ? OnOffState.On : OnOffState.Off,
                 UplinkTotalActiveResourceBlocksArray = new int[] { Convert.ToInt32(50) },
                 VfsConfigFile = "",
-                EnableCalibration = YesNoParameter.Yes,
+                EnableCalibration = useCalibration ? YesNoParameter.Yes : YesNoParameter.No,
             };
            
             (testSet as IRfSignalGenerator).IRfSignalGeneratorSetPrimaryRfPath("");
